The batch price-formation window shows each item's total before and after, but not how far it moves. The only difference shown is one figure for the whole document. When some items go up and others go down, that figure can be close to zero while single prices swing widely, and the confirmation question mentions no amounts.

We want each item's difference, in value and in percent, visible in the preview, with falls and rises easy to tell apart. The summary and the confirmation should also say how many items rise or fall and by what percentage the document moves. The confirmation should name the item with the largest drop. What gets applied must not change.

The preview has a price group with Antes, Depois, Total Antes and Total Depois, and the last two carry a footer sum. Anyone who wants to know how far one item moves has to subtract two cells in their head. The one difference that is calculated is `dDepois - dAntes` in `Simular`, and it covers all the lines of the batch together, inside the sentence written to `labelControl_Resumo`.

That single number can mislead, because rises and falls cancel out. Take two changing lines, one going from 100 to 80 and the other from 50 to 70. Today the summary says two items change, the total before is 150.00, the total after is 150.00, and the difference is 0.00. That is true for the document, yet one item loses a fifth of its total and the other gains two fifths. A mistyped markup on a mixed batch can look harmless this way.

The confirmation question is weaker still. It states how many items change and that their discount goes back to zero, and then waits for Yes. No amount appears at the last point where the user can stop, so the question should carry the same facts as the summary.

I put two columns beside Total Depois, one for the difference in value and one for the percentage. With the example above, the first line reads -20.00 in both, and the second reads +20.00 and +40.00. The footer shows 0.00 for the value and 0.00% for the document, while the summary says that one item rises and one falls. For a simpler case, 100 and 50 becoming 90 and 50, today's difference of R$ -10.00 becomes R$ -10.00 (-6.67%), and the count is followed by a note that one item falls.

The base for these figures is a choice. I could compare Preco_Antes with Preco_Depois, but the totals are what the summary already adds up, and a difference taken from them sums in the footer to exactly the figure in the sentence below. They also go straight into decimal variables today, so I know how they behave in arithmetic. The unit prices are only bound to columns by name, and I would have to check their type first.

The natural home for a difference could be the line class itself, as a property next to the totals. I prefer to keep it in the form: it is purely a matter of display, nothing that is applied depends on it, and the grid supports columns whose values come from an event. `CustomUnboundColumnData` supplies the value for the row being drawn, so there is no second copy of the numbers to go stale after a simulation. The two field names start with `Calc_` so that they are unlikely to collide with a real property of the line.

The percentage needs care when the total before is zero, for example with a zero quantity or a line that had no price yet. Dividing would throw, and showing 0.00 would claim that nothing moved. So `Variacao` returns null in that case: the cell stays blank, and the texts simply leave the percentage out. The value difference is still shown, since it remains meaningful.

The footer of the percentage column cannot be a sum or an average of the rows. In the mixed example the rows are -20 and +40, so a sum would say 20 and an average 10, while the document does not move at all. I therefore use a custom summary that works from the two document totals when the calculation finalizes. It returns ready text, so an undefined percentage gives an empty footer and not a lone percent sign. It is the only custom summary defined here, which keeps the handler short.

For display, both columns share one numeric mask with an explicit plus, an explicit minus and a plain zero section. The sign alone tells the direction, which matters for users who do not distinguish the colours well. On top of that, `RowCellStyle` paints falls in firebrick and rises in sea green. This sits after the existing test on `Mudou`, so a row that does not change keeps its ordinary look. The calculated columns return before the bold rule, so bold still means what it means today for the new price and the formation fields.

The sums over all lines are now needed in three places: the footer, the summary and the confirmation. I gather them in `Somar_Totais` so that all three always report the same totals. The currency prefix has the same issue, since it is empty in export mode and "R$ " otherwise, so it moves into `Texto_Moeda`. The number format remains N2, and amounts in the summary read as they do now, apart from the percentage that follows the difference.

The count of rises and falls is taken from the list returned by `Linhas_A_Aplicar`, the same list that gives the quantity wording. A line can change its formation and still end with the same total, so there is a third group for those. Without it, the numbers in parentheses would not add up to the quantity in front of them. When nothing changes the parentheses disappear, and the sentence still opens with zero items in the plural.

In the confirmation I also name the item with the largest percentage drop. A fall in price is the costly mistake here, and one code with one percentage is enough to make someone go back and look, whereas listing every item could produce a huge message. Only lines with a positive total before are considered, so the ordering always has a real percentage to compare. If no item falls, that sentence is left out. I keep the item code out of `labelControl_Resumo`, because that text uses markup and a code is free text.

Nothing about applying is touched. `Exibir` keeps its signature, and the quote editor and the sales order screen still call it with the owner, the document and two strings and test the result for false. The question still goes through `Exibir_Pergunta_Sim_Nao`, and any answer but Yes still returns without applying. I am relying on that dialog to render line breaks, which is probably so but worth a look on screen. The extra width in the price group also deserves a glance, in both normal and export mode.

A test should pin the arithmetic first: 100 to 80 gives -20, 50 to 70 gives 40, and a zero before gives no percentage. The next check is the mixed batch, where the footer percentage must be 0.00% even though both rows move. Then come the texts: one fall alone, a rise with a fall, a changed line with an equal total, and no changes at all. Finally, in export mode neither the summary nor the question may show the "R$ " prefix, and after toggling a row the difference columns should follow the totals beside them.

@@ -6,6 +6,8 @@
  * restrictions and one for applying. Preparar builds the grid and only then clears the loading
  * flag. From then on every change to a checkbox, a value or a row's Aplicar mark runs Simular,
  * which recomputes the batch from the current Alteracao and refreshes the grid and the summary.
+ * Two calculated columns show how far each item's total moves, in value and in percent, and the
+ * summary and the confirmation repeat that movement for the whole document.
  * Aplicar simulates again, checks restrictions, asks for confirmation and runs the apply callback.
  */
 using CALTARIX.Exceptions;
@@ -63,6 +65,24 @@
         private GridBand myBanda_Formacao;
 
         /// <summary>
+        /// Field names of the calculated columns. They do not exist in Linha; the values come from
+        /// CustomUnboundColumnData.
+        /// </summary>
+        private const string CAMPO_DIFERENCA = "Calc_Diferenca";
+        private const string CAMPO_VARIACAO = "Calc_Variacao";
+
+        /// <summary>
+        /// Always shows the sign, so the direction is readable without the colour.
+        /// </summary>
+        private const string MASCARA_DIFERENCA = "+#,##0.00;-#,##0.00;0.00";
+
+        /// <summary>
+        /// Kept so the grid events can recognise the calculated columns by reference.
+        /// </summary>
+        private BandedGridColumn myColuna_Diferenca;
+        private BandedGridColumn myColuna_Variacao;
+
+        /// <summary>
         /// Starts true so events raised while the form is built and the grid is set up do not call
         /// Simular; Preparar clears it once the grid is bound.
         /// </summary>
@@ -227,7 +247,8 @@
 
             labelControl_Explicacao.Text = "Marque o que muda e informe o valor. Na grade, marque em <b>Aplicar</b> os itens que recebem a mudança. "
                 + "Cada item é refeito pela mesma conta da formação de um item, e o <b>desconto dele volta a zero</b>. "
-                + "Item que nunca passou pela formação começa desmarcado."
+                + "Item que nunca passou pela formação começa desmarcado. "
+                + "<b>Diferença</b> e <b>Var. (%)</b> comparam o total de cada item antes e depois."
                 + "<br>Valores padrão: procedure <b>sp_Negocios_Venda_Renlatra_Formacao_Preco_Base</b>.";
 
             // Cotação, fator e negociação não existem em exportação
@@ -317,10 +338,43 @@
             Adicionar_Coluna(objBandaPreco, nameof(Venda_Renlatra_Formacao_Lote.Linha.Total_Antes), "Total Antes", "#,##0.00", 95).Summary.Add(DevExpress.Data.SummaryItemType.Sum, nameof(Venda_Renlatra_Formacao_Lote.Linha.Total_Antes), "{0:n2}");
             Adicionar_Coluna(objBandaPreco, nameof(Venda_Renlatra_Formacao_Lote.Linha.Total_Depois), "Total Depois", "#,##0.00", 95).Summary.Add(DevExpress.Data.SummaryItemType.Sum, nameof(Venda_Renlatra_Formacao_Lote.Linha.Total_Depois), "{0:n2}");
 
+            myColuna_Diferenca = Adicionar_Coluna_Calculada(objBandaPreco, CAMPO_DIFERENCA, "Diferença", 85);
+            myColuna_Diferenca.Summary.Add(DevExpress.Data.SummaryItemType.Sum, CAMPO_DIFERENCA, "{0:" + MASCARA_DIFERENCA + "}");
+
+            // The percentages of the rows cannot be added up, so this footer is calculated from
+            // the document totals in CustomSummaryCalculate.
+            myColuna_Variacao = Adicionar_Coluna_Calculada(objBandaPreco, CAMPO_VARIACAO, "Var. (%)", 70);
+            myColuna_Variacao.Summary.Add(DevExpress.Data.SummaryItemType.Custom, CAMPO_VARIACAO, "{0}");
+
             Adicionar_Coluna(objBandaStatus, nameof(Venda_Renlatra_Formacao_Lote.Linha.Motivo), "Fora do lote", null, 200);
 
             // Only the Aplicar column accepts edits.
             bandedGridView_Itens.CALTARIX_Definir_Campos_Editaveis("Aplicar");
+
+            bandedGridView_Itens.CustomUnboundColumnData += (s, e) =>
+            {
+                if (!e.IsGetData || !(e.Row is Venda_Renlatra_Formacao_Lote.Linha objLinha)) return;
+
+                if (e.Column == myColuna_Diferenca)
+                {
+                    e.Value = objLinha.Total_Depois - objLinha.Total_Antes;
+                }
+                else if (e.Column == myColuna_Variacao)
+                {
+                    // Null leaves the cell blank when there is no total to compare with.
+                    e.Value = Variacao(objLinha.Total_Antes, objLinha.Total_Depois);
+                }
+            };
+
+            bandedGridView_Itens.CustomSummaryCalculate += (s, e) =>
+            {
+                // Var. (%) is the only custom summary of this grid.
+                if (!e.IsTotalSummary || e.SummaryProcess != DevExpress.Data.CustomSummaryProcess.Finalize) return;
+
+                Somar_Totais(out decimal dAntes, out decimal dDepois);
+
+                e.TotalValue = Texto_Variacao(dAntes, dDepois);
+            };
 
             // Item que não pode receber a mudança não abre a caixa
             bandedGridView_Itens.ShowingEditor += (s, e) =>
@@ -356,10 +410,19 @@
 
             bandedGridView_Itens.RowCellStyle += (s, e) =>
             {
-                // Only rows whose simulation changed something get bold cells.
+                // Only rows whose simulation changed something get bold or coloured cells.
                 if (!(bandedGridView_Itens.GetRow(e.RowHandle) is Venda_Renlatra_Formacao_Lote.Linha objLinha) || !objLinha.Mudou) return;
 
                 BandedGridColumn objColuna = e.Column as BandedGridColumn;
+
+                // The calculated columns are coloured by direction and never bold.
+                if (objColuna != null && (objColuna == myColuna_Diferenca || objColuna == myColuna_Variacao))
+                {
+                    if (objLinha.Total_Depois < objLinha.Total_Antes) e.Appearance.ForeColor = Color.Firebrick;
+                    else if (objLinha.Total_Depois > objLinha.Total_Antes) e.Appearance.ForeColor = Color.SeaGreen;
+
+                    return;
+                }
 
                 // && binds tighter than ||, so the new price is always bold on a changed row,
                 // while a formation column is bold only when that field changed.
@@ -372,6 +435,19 @@
             // The grid shows the batch's own list; Simular updates those objects in place and
             // RefreshData redraws them.
             gridControl_Itens.DataSource = myLote.Linhas;
+        }
+
+        /// <summary>
+        /// Adds a decimal column that has no field in Linha and is filled by
+        /// CustomUnboundColumnData.
+        /// </summary>
+        private BandedGridColumn Adicionar_Coluna_Calculada(GridBand band, string sCampo, string sTitulo, int iLargura)
+        {
+            BandedGridColumn objColuna = Adicionar_Coluna(band, sCampo, sTitulo, MASCARA_DIFERENCA, iLargura);
+
+            objColuna.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+
+            return objColuna;
         }
 
         private BandedGridColumn Adicionar_Coluna(GridBand band, string sCampo, string sTitulo, string sFormato, int iLargura)
@@ -471,6 +547,81 @@
         // Simulação
         // --------------------------------------------------------------------
 
+        /// <summary>
+        /// Percentage from the total before to the total after; null when the total before is
+        /// zero, since there is nothing to compare with.
+        /// </summary>
+        private static decimal? Variacao(decimal dAntes, decimal dDepois)
+        {
+            if (dAntes == 0) return null;
+
+            return (dDepois - dAntes) / dAntes * 100;
+        }
+
+        private static string Texto_Variacao(decimal dAntes, decimal dDepois)
+        {
+            decimal? oVariacao = Variacao(dAntes, dDepois);
+
+            return oVariacao.HasValue ? oVariacao.Value.ToString(MASCARA_DIFERENCA) + "%" : string.Empty;
+        }
+
+        /// <summary>
+        /// Totals of the whole document, changed or not; the footer, the summary and the
+        /// confirmation all use these.
+        /// </summary>
+        private void Somar_Totais(out decimal dAntes, out decimal dDepois)
+        {
+            dAntes = myLote.Linhas.Sum(l => l.Total_Antes);
+            dDepois = myLote.Linhas.Sum(l => l.Total_Depois);
+        }
+
+        private string Texto_Moeda(decimal dValor)
+        {
+            // No currency prefix in export mode; otherwise "R$ ".
+            return (myLote.Exportacao ? string.Empty : "R$ ") + dValor.ToString("N2");
+        }
+
+        private string Texto_Diferenca(decimal dAntes, decimal dDepois)
+        {
+            string sVariacao = Texto_Variacao(dAntes, dDepois);
+
+            return Texto_Moeda(dDepois - dAntes) + (sVariacao == string.Empty ? string.Empty : $" ({sVariacao})");
+        }
+
+        /// <summary>
+        /// How many of the changing lines rise, fall or keep their total, such as
+        /// " (2 sobem, 1 desce)"; empty when no line changes.
+        /// </summary>
+        private static string Texto_Movimento(List<Venda_Renlatra_Formacao_Lote.Linha> listaMudam)
+        {
+            int iSobem = listaMudam.Count(l => l.Total_Depois > l.Total_Antes);
+            int iDescem = listaMudam.Count(l => l.Total_Depois < l.Total_Antes);
+            int iMantem = listaMudam.Count - iSobem - iDescem;
+
+            List<string> listaPartes = new List<string>();
+
+            if (iSobem > 0) listaPartes.Add(iSobem == 1 ? "1 sobe" : $"{iSobem} sobem");
+            if (iDescem > 0) listaPartes.Add(iDescem == 1 ? "1 desce" : $"{iDescem} descem");
+            if (iMantem > 0) listaPartes.Add(iMantem == 1 ? "1 mantém o total" : $"{iMantem} mantêm o total");
+
+            return listaPartes.Count == 0 ? string.Empty : " (" + string.Join(", ", listaPartes) + ")";
+        }
+
+        /// <summary>
+        /// Code and percentage of the line that falls the most; empty when none falls.
+        /// </summary>
+        private static string Texto_Maior_Queda(List<Venda_Renlatra_Formacao_Lote.Linha> listaMudam)
+        {
+            Venda_Renlatra_Formacao_Lote.Linha objLinha = listaMudam
+                .Where(l => l.Total_Antes > 0 && l.Total_Depois < l.Total_Antes)
+                .OrderBy(l => Variacao(l.Total_Antes, l.Total_Depois))
+                .FirstOrDefault();
+
+            if (objLinha == null) return string.Empty;
+
+            return $"{objLinha.Codigo} ({Texto_Variacao(objLinha.Total_Antes, objLinha.Total_Depois)})";
+        }
+
         private void Simular()
         {
             // Skipped during loading and before Exibir sets the batch.
@@ -484,18 +635,15 @@
             List<Venda_Renlatra_Formacao_Lote.Linha> listaMudam = myLote.Linhas_A_Aplicar();
 
             // Totals are summed over all lines, so the difference comes only from lines that
-            // change: before 100 + 50 and after 90 + 50 gives a difference of -10.00.
-            decimal dAntes = myLote.Linhas.Sum(l => l.Total_Antes);
-            decimal dDepois = myLote.Linhas.Sum(l => l.Total_Depois);
-
-            // No currency prefix in export mode; otherwise "R$ ".
-            string sMoeda = myLote.Exportacao ? string.Empty : "R$ ";
+            // change: before 100 + 50 and after 90 + 50 gives a difference of -10.00 (-6.67%).
+            Somar_Totais(out decimal dAntes, out decimal dDepois);
 
             // Exactly one item gets singular wording, and any other count, zero included, gets
             // plural.
             string sQuantidade = listaMudam.Count == 1 ? "1 item muda" : $"{listaMudam.Count} itens mudam";
 
-            labelControl_Resumo.Text = $"{sQuantidade}. Total dos produtos: antes <b>{sMoeda}{dAntes:N2}</b>, depois <b>{sMoeda}{dDepois:N2}</b>, diferença <b>{sMoeda}{(dDepois - dAntes):N2}</b>.";
+            // Rises and falls can cancel out in the total, so they are also counted apart.
+            labelControl_Resumo.Text = $"{sQuantidade}{Texto_Movimento(listaMudam)}. Total dos produtos: antes <b>{Texto_Moeda(dAntes)}</b>, depois <b>{Texto_Moeda(dDepois)}</b>, diferença <b>{Texto_Diferenca(dAntes, dDepois)}</b>.";
         }
 
         // --------------------------------------------------------------------
@@ -538,8 +686,22 @@
 
             string sQuantidade = listaMudam.Count == 1 ? "1 item" : $"{listaMudam.Count} itens";
 
+            Somar_Totais(out decimal dAntes, out decimal dDepois);
+
+            string sPergunta = $"Confirma a nova formação de preço em {sQuantidade}{Texto_Movimento(listaMudam)}? O desconto desses itens volta a zero."
+                + Environment.NewLine + Environment.NewLine
+                + $"Total dos produtos: antes {Texto_Moeda(dAntes)}, depois {Texto_Moeda(dDepois)}, diferença {Texto_Diferenca(dAntes, dDepois)}.";
+
+            // The largest drop is named because the document total can hide it.
+            string sMaior_Queda = Texto_Maior_Queda(listaMudam);
+
+            if (sMaior_Queda != string.Empty)
+            {
+                sPergunta += Environment.NewLine + $"Maior queda: {sMaior_Queda}.";
+            }
+
             // Anything other than Yes cancels without applying.
-            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao($"Confirma a nova formação de preço em {sQuantidade}? O desconto desses itens volta a zero.") != DialogResult.Yes)
+            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao(sPergunta) != DialogResult.Yes)
             {
                 return;
             }
